Moving the selection in the scrolling list costs more the longer the list gets. Every step up or down, and every call that refreshes the list, hides every item in the list and then re-lays-out every row in the window, even when the window has not scrolled at all. Session lists and map lists are driven from input handling, so this runs often. The refresh should only do work in proportion to the number of visible rows and the rows that actually scroll in or out. What is shown on screen, the selection colours and the selected id must stay exactly as they are.

Today `UpdateList` begins by walking the whole of `m_listItems` and setting `Visible = false` on every item, whatever the selection is and however many items the window holds. Only then does it pick one of three branches, which lay the window out again from scratch: each item in the window gets a fresh `Position`, its colour and `Visible = true`. `MoveUp` and `MoveDown` both end with a call to `UpdateList`, so every single step of the selection pays for a pass over the entire list.

The hidden cost is the first loop. A window of `m_visibleItems` rows is cheap to lay out, but the hide pass grows with the list. In the lobby the list is built with 20 visible rows and fills with sessions. Input handling calls `MoveUp` and `MoveDown`, so the cost lands on the frames where the player is scrolling. Most of those steps do not even move the window. While the selection stays within the top half, the window is rows 0 to `m_visibleItems - 1` every time. Yet the code hides everything, shows the same rows again and writes the same positions back.

The fix rests on one fact: the only items this list ever makes visible are the ones in the window it laid out last time. `Add` creates every item with `Visible = false`, and `UpdateList` is the only place that sets `Visible = true`. So if I remember the last window as a half-open range, everything outside that range is already hidden. On the next refresh I only need to hide the members of the old range that are not in the new one. The cost of the hide step becomes bounded by `m_visibleItems` instead of by `m_itemCount`. I add two private fields, `m_windowStart` and `m_windowEnd`, both starting at 0 so that a fresh list counts as having an empty window.

With the old window known, positions can be skipped as well. A row's offset is `0.025f` times its distance from the window start. If the start has not moved, every item that was already shown sits on the row it should sit on. Only items entering the window need a position. If the start has moved, every row shifts and the whole window is positioned again, exactly as now. So the position is written when the item was not shown before, or when the start changed.

I keep two things in the per-row loop for every row of the window: the colour assignment and `Visible = true`. Colours have to be refreshed each call. A caller may assign `SelectedColor` or `UnselectedColor` between refreshes, as the lobby does before its first `UpdateList`, and the old code picked the new colour up on the next refresh. Skipping unchanged rows would lose that. Setting `Visible = true` on a row that is already visible costs a property write and keeps the old guarantee that every window row ends up shown. Neither grows with the list length, so they do not undercut the point of the change.

I also restructure the three branches. Each of them carries its own copy of the same loop body with slightly different position arithmetic. I reduce each branch to computing `start` and `end` for the new window, then run a single loop over that range. The first branch had `i < m_visibleItems && i < m_itemCount`, which is the same range as `0` up to `Math.Min(m_visibleItems, m_itemCount)`. Its position `0.025f * i` equals `0.025f * (i - start)` with `start` at 0. The second branch keeps its clamp of `m_itemCount - m_visibleItems` to 0 and ends at `m_itemCount`. The third keeps `m_selectedItem - halfVisible` as its start and ends `m_visibleItems` later. The existing comments on why those bounds stay inside the list are still true, so they move along with the computations. `Math` comes from `System`, which is already imported.

Walking the old window to hide leavers must never index past the list. Items are only appended, so an old window computed against a shorter list still addresses valid indices after further `Add` calls. `Clear` is the one place the list shrinks. There I reset both fields to 0 alongside `m_itemCount` and `m_selectedItem`. Otherwise the next refresh after a clear would try to hide indices that no longer exist. The lobby clears and refills its list, so this case is real.

There is a second reason the reset matters. After `Clear` and a few `Add` calls, the new items are fresh objects at low indices that may overlap the stale range. If the range were not reset, `wasShown` would wrongly be true for them, their positions would be skipped and they would be drawn at the default position. Resetting to an empty window means every item in the first window after a clear is treated as newly shown and positioned.

Now some concrete runs, with 20 items and 8 visible, so `halfVisible` is 4. Selection moves from 3 to 4 via `MoveDown`. Under the present lines, `UpdateList` sets `Visible = false` on all 20 items, then writes position, colour and visibility for items 0 through 7. Under the new lines the window is [0, 8) before and after. The hide loop walks 8 old members and hides none, no position is written, and items 0 through 7 get their colour and `Visible = true`. The screen is identical: item 4 is bright on the fifth row and the rest are dim.

Selection moves from 10 to 11. The present code again hides all 20 and lays out 7 through 14. The new code computes [7, 15) against the old [6, 14). It hides only item 6, and because the start changed it positions items 7 through 14 at offsets 0 through 7 times `0.025f`. Item 14 also becomes visible. The result matches the old output row for row.

A wrap from 0 to 19 via `MoveUp` takes the window from [0, 8) to [12, 20). Items 0 through 7 are hidden, and 12 through 19 are positioned and shown. The old selected item 0 was coloured unselected by `MoveUp` before the refresh, as it is now, so nothing changes there.

Short lists and empty lists keep their behaviour. With two items and 10 visible, as on the survival map menu, the first branch gives [0, 2), and the first refresh positions and shows both. An empty list gives `end` of 0 and the loops do nothing, as before. `MoveUp`, `MoveDown` and `GetSelectedId` still throw on an empty list because I leave them untouched; their first indexing of `m_listItems` fails exactly as today. A negative visible count would also yield empty loops in both versions. The one assumption I rely on is that nothing outside this class toggles the visibility or position of the child items. The base element probably draws children without rewriting those flags, but that still has to be checked.

A test should pin down that the set of visible items, their positions and their colours after any sequence of `Add`, `MoveUp`, `MoveDown`, `UpdateList` and `Clear` equal what a full re-layout would produce. The cases worth covering are a move inside a stable window, a scroll by one row, a wrap in both directions, `Add` after `UpdateList` on a list shorter than the window, and `Clear` followed by refilling with fewer items than before. After `Clear`, the first refresh must leave none of the removed items reachable and every new window item placed at its correct row.

@@ -29,6 +29,10 @@
 
         private int m_visibleItems = 8;
 
+        // Half-open range of the items that the last UpdateList made visible; everything else is hidden.
+        private int m_windowStart = 0;
+        private int m_windowEnd = 0;
+
         public Color SelectedColor
         {
             get { return m_selectedColor; }
@@ -81,6 +85,8 @@
             Childs.Clear();
             m_itemCount = 0;
             m_selectedItem = 0;
+            m_windowStart = 0;
+            m_windowEnd = 0;
         }
 
         /// <summary>
@@ -132,78 +138,70 @@
         /// Picks a window of m_visibleItems items around the selection. With 8 visible and 20 items
         /// (half = 4): selection 0..4 shows items 0..7, selection 16..19 shows 12..19, and
         /// selection 10 shows 6..13 with the selection on the fifth row.
+        /// Only items leaving the window are hidden and rows are only repositioned when they enter the
+        /// window or the window start moves, so the cost follows m_visibleItems, not the list length.
         /// </summary>
         public void UpdateList()
         {
             int halfVisible = m_visibleItems / 2;
-
-            // Hide everything first so that items scrolled out of the window stay hidden.
-            foreach (ListItemElement item in m_listItems)
-            {
-                item.Visible = false;
-            }
+            int start;
+            int end;
 
             if (m_selectedItem <= halfVisible)
             {
                 // Bounded by m_itemCount as well, for lists shorter than the window.
-                for (int i = 0; i < m_visibleItems && i < m_itemCount; i++)
-                {
-                    m_listItems[i].Position = new Vector2(0.0f, 0.025f * i);
-
-                    if (m_selectedItem == i)
-                    {
-                        m_listItems[i].Color = m_selectedColor;
-                    }
-                    else
-                    {
-                        m_listItems[i].Color = m_unselectedColor;
-                    }
-                    m_listItems[i].Visible = true;
-                }
+                start = 0;
+                end = Math.Min(m_visibleItems, m_itemCount);
             }
             else if (m_selectedItem >= m_itemCount - halfVisible)
             {
-                int i = m_itemCount - m_visibleItems;
+                start = m_itemCount - m_visibleItems;
                 // A list shorter than the window starts at its first item.
-                if(i < 0)
-                {
-                    i = 0;
-                }
-                for (int j = i; j < m_itemCount; j++)
-                {
-                    m_listItems[j].Position = new Vector2(0.0f, 0.025f * (float)(j - i));
-
-                    if (m_selectedItem == j)
-                    {
-                        m_listItems[j].Color = m_selectedColor;
-                    }
-                    else
-                    {
-                        m_listItems[j].Color = m_unselectedColor;
-                    }
-                    m_listItems[j].Visible = true;
-                }
+                if(start < 0)
+                {
+                    start = 0;
+                }
+                end = m_itemCount;
             }
             else
             {
-                int j = 0;
                 // The two earlier branches keep this window inside the list at both ends.
-                for (int i = m_selectedItem - halfVisible; i < m_selectedItem - halfVisible + m_visibleItems; i++)
-                {
-                    m_listItems[i].Position = new Vector2(0.0f, 0.025f * (float)j);
-
-                    if (m_selectedItem == i)
-                    {
-                        m_listItems[i].Color = m_selectedColor;
-                    }
-                    else
-                    {
-                        m_listItems[i].Color = m_unselectedColor;
-                    }
-                    m_listItems[i].Visible = true;
-                    j++;
-                }
-            }
+                start = m_selectedItem - halfVisible;
+                end = start + m_visibleItems;
+            }
+
+            // Only the last window can hold visible items, so hide just the ones that scroll out of it.
+            for (int i = m_windowStart; i < m_windowEnd; i++)
+            {
+                if (i < start || i >= end)
+                {
+                    m_listItems[i].Visible = false;
+                }
+            }
+
+            for (int i = start; i < end; i++)
+            {
+                bool wasShown = i >= m_windowStart && i < m_windowEnd;
+
+                // Rows already shown keep their offset while the window start stays put.
+                if (!wasShown || start != m_windowStart)
+                {
+                    m_listItems[i].Position = new Vector2(0.0f, 0.025f * (float)(i - start));
+                }
+
+                if (m_selectedItem == i)
+                {
+                    m_listItems[i].Color = m_selectedColor;
+                }
+                else
+                {
+                    m_listItems[i].Color = m_unselectedColor;
+                }
+                m_listItems[i].Visible = true;
+            }
+
+            m_windowStart = start;
+            m_windowEnd = end;
         }
     }
 }
